The salesperson enrolment window is covered by a single happy-path test, and all the code that drives it (finding the open form, clicking buttons, closing it) is written inline inside that one test. So no other scenario can be written without copying it. Two outcomes matter to users and go unchecked: closing the window without saving must leave the stored fingers alone, and enrolling again must replace the earlier fingers rather than add to them. The matching theory also never tries a main finger that matches while a second finger is present, or a bad main finger under the two-finger check.

The test class feeds the reader synthetic ridge images through the RALLENO_FINGER variable. Finger A and its second impression A2 share an angle of 0.4 radians. B is turned a quarter turn against them. The GetFpTemplate cases check check "0" for the raw capture, "1" for the main finger only and "2" for main or second. They also check malformed templates such as "1,2,3", and that the call gives up when no finger is placed. The SecuGen test then opens the salesperson's window and drives it through the Application.Idle event. It captures A as main and B as second, saves, closes, and reads slpfinger back.

The weakness is that the SecuGen test is one long method with several jobs. Its first part reflects on System.Windows.Forms, hooks Idle, takes the last visible open form and clicks the buttons in a fixed list of steps. Its second part seeds slpfinger for company '01', salesperson 7 with 'old' placeholders. Its third part asserts on what came back. The step list is an inline array literal inside the lambda's foreach. The seeding sits between the lambda and AddEventHandler. So the only way to drive the window a second time, or with other steps, is to copy roughly forty lines of reflection and dynamic code. Because of this nobody has written the obvious companion scenarios.

Those scenarios are what users depend on. If someone captures fingers and then closes the window without pressing "Save", the row must still hold what it held before. The seeded 'old' values make this easy to observe. If a salesperson is enrolled twice, the second save must leave exactly one row holding the new fingers. The existing test already shows an update over an 'old' row, but only once, and only in the A-main, B-second order. That order happens to be the one where the finger on the reader matches the main template.

I will turn the existing method into a helper in place rather than write a fresh one beside it. The lambda body stays exactly as it is, apart from its foreach now walking a params string[][] steps argument instead of the inline array. The method becomes private List<string> Drive, returns seen, and keeps calling SecuGen for server StandInsFixture.Server, database dbc01y24, company "01", salesperson 7. Keeping the lambda text untouched keeps the form-driving behaviour identical: every control whose Text equals the step name gets PerformClick, and the finger is placed before the click when the step names one.

I considered letting Drive take the salesperson code and database as parameters. Every scenario here uses salesperson 7 in dbc01y24, so that would be generality with no caller. The helper's comment names the salesperson and company instead, so a reader knows which row the window writes.

Seeding moves out of the driver into its own Seed method with the same two statements: delete the row for company '01' and salesperson 7, then insert 'old', 'old'. It has to move, because the replace scenario drives the window twice and must not reseed between the two runs. Reading back becomes a Stored method that returns the select of mainfp and secfp as a List<dynamic>, the same query the test already ran. Each test then opens its own connection only through these two helpers.

The original test keeps its name, its comment and every assertion: Contains "0# Saved" in seen, a single row, mainfp equal to Joined("A"), secfp equal to Joined("B"), and StartsWith "0#" for check "2" with A2 on the reader. Only the plumbing changes. The test calls Seed, calls Drive with the three steps, then calls Stored. No check is dropped or loosened.

The first new test seeds the row and drives only the two capture steps, with no "Save". Drive's lambda still closes the form in its finally. It asserts that seen does not contain "0# Saved" and that the single row still reads 'old' for both mainfp and secfp. Today this case is simply not run. With the new lines, a window that wrote on capture or on close would fail the test, because mainfp would read Joined("A") instead of 'old'.

The second new test seeds, drives A-main/B-second with save, then drives again with B as main, A as second and save. It asserts "0# Saved" in the second run's seen, one row, mainfp Joined("B") and secfp Joined("A"). This also catches an implementation that inserts instead of updating, because Assert.Single would see two rows. It then places A2 and matches the stored templates both ways. With check "1" only the main template counts, and that is B. The theory row ("1", "B", "", "-333# not match") already pins that answer, though with an empty second template. I expect check "1" probably ignores the second template, which is worth pinning too. With check "2" the second template A matches, so the answer must be "0#" followed by Joined("A2"), the same form the theory uses for a match.

Driving the window twice in one test needs some care. The Idle handler removes itself before it acts, and Drive removes it again in its finally, so the first run leaves no handler behind. The second call builds a fresh seen list and a fresh handler. The handler takes the last entry of OpenForms and waits until it is visible, and the first form has been closed by then, so the second run acts on the new window. SecuGen probably shows the window modally, which is why the call returns only after the handler has closed it.

The theory gets two more rows. ("2", "A", "B", "0#") covers the case the current rows skip: under the two-finger check the main template matches while a second template is present. The current "2" rows use B as main, apart from one that expects "-3_112#" for its malformed second template, so a match through the main template under check "2" is never exercised. With A2 on the reader the expected result is "0#" followed by Joined("A2"), through the existing expected == "0#" branch. ("2", "1,2,3", "B", "-3_111#") says that a malformed main template is reported as such under check "2" too. Today "-3_111#" appears only with check "1", and "-3_112#" only for a bad second template. By analogy the bad main should probably keep its own code whatever the check value.

The timeout test and the check "0" test need nothing. They place or omit the finger themselves, and Dispose still clears RALLENO_FINGER after every test, including the new ones that place A2. The finger files are written once per name into standIns.Work and reused, so the extra drives cost no image generation beyond what Place already caches.

The finished tests should pin down three things. A save writes both templates exactly as captured, in main and second order. Closing without saving changes nothing in slpfinger and shows no "0# Saved". A repeated enrolment keeps one row for the salesperson and leaves matching consistent with what was saved last.

@@ -78,6 +78,8 @@
         [InlineData("2", "B", "B", "-333# not match")]
         [InlineData("1", "1,2,3", "", "-3_111#")]
         [InlineData("2", "A", "1,2,3", "-3_112#")]
+        [InlineData("2", "A", "B", "0#")]
+        [InlineData("2", "1,2,3", "B", "-3_111#")]
         public void GetFpTemplate_matches_the_finger_on_the_reader_against_the_stored_ones(string check, string main, string sec, string expected)
         {
             Place("A2");
@@ -95,9 +97,10 @@
             Assert.InRange(watch.ElapsedMilliseconds, 5000, 15000);
         }
 
-        // The salesperson's window driven as a user would: capture finger A as main, B as second, save, close.
-        [Fact]
-        public void SecuGen_stores_both_fingers_in_slpfinger_as_GetFpTemplate_matches_them()
+        // Opens the salesperson's window for salesperson 7 of company 01 in dbc01y24 and drives it as a user would:
+        // each step puts its finger on the reader, if it names one, and clicks the buttons carrying its text; the
+        // window is closed after the last step. Returns the texts its controls show just before closing.
+        private List<string> Drive(params string[][] steps)
         {
             Type application = Type.GetType("System.Windows.Forms.Application, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", true);
             EventInfo idle = application.GetEvent("Idle");
@@ -113,7 +116,7 @@
                 idle.RemoveEventHandler(null, user);
                 try
                 {
-                    foreach (string[] step in new[] { new[] { "Capture main finger", "A" }, new[] { "Capture second finger", "B" }, new[] { "Save", null } })
+                    foreach (string[] step in steps)
                     {
                         if (step[1] != null)
                         {
@@ -137,33 +140,86 @@
                     form.Close();
                 }
             };
+            idle.AddEventHandler(null, user);
+            try
+            {
+                IProbaDll invoice = new ElectronicInvoice.ElectronicInvoice();
+                invoice.SecuGen(StandInsFixture.Server, "dbc01y24", "01", 7);
+            }
+            finally
+            {
+                idle.RemoveEventHandler(null, user);
+            }
+
+            return seen;
+        }
+
+        // gives salesperson 7 of company 01 one stored row whose fingers are placeholders
+        private void Seed()
+        {
             using (var db = new SqlConnection(standIns.Connection("dbc01y24")))
             {
                 db.Execute("delete from slpfinger where slpcompany = '01' and slpcode = 7");
                 db.Execute("insert into slpfinger (slpcompany, slpcode, mainfp, secfp) values ('01', 7, 'old', 'old')");
             }
-            idle.AddEventHandler(null, user);
-            try
-            {
-                IProbaDll invoice = new ElectronicInvoice.ElectronicInvoice();
-                invoice.SecuGen(StandInsFixture.Server, "dbc01y24", "01", 7);
-            }
-            finally
-            {
-                idle.RemoveEventHandler(null, user);
-            }
+        }
+
+        private List<dynamic> Stored()
+        {
+            using (var db = new SqlConnection(standIns.Connection("dbc01y24")))
+            {
+                return db.Query("select mainfp, secfp from slpfinger where slpcompany = '01' and slpcode = 7").ToList();
+            }
+        }
+
+        // The salesperson's window driven as a user would: capture finger A as main, B as second, save, close.
+        [Fact]
+        public void SecuGen_stores_both_fingers_in_slpfinger_as_GetFpTemplate_matches_them()
+        {
+            Seed();
+            List<string> seen = Drive(new[] { "Capture main finger", "A" }, new[] { "Capture second finger", "B" }, new[] { "Save", null });
 
             Assert.Contains("0# Saved", seen);
-            using (var db = new SqlConnection(standIns.Connection("dbc01y24")))
-            {
-                var rows = db.Query("select mainfp, secfp from slpfinger where slpcompany = '01' and slpcode = 7").ToList();
-                Assert.Single(rows);
-                Assert.Equal(Joined("A"), (string)rows[0].mainfp);
-                Assert.Equal(Joined("B"), (string)rows[0].secfp);
-                Place("A2");
-                IProbaDll invoice = new ElectronicInvoice.ElectronicInvoice();
-                Assert.StartsWith("0#", invoice.GetFpTemplate((string)rows[0].mainfp, (string)rows[0].secfp, "2"));
-            }
+            var rows = Stored();
+            Assert.Single(rows);
+            Assert.Equal(Joined("A"), (string)rows[0].mainfp);
+            Assert.Equal(Joined("B"), (string)rows[0].secfp);
+            Place("A2");
+            IProbaDll invoice = new ElectronicInvoice.ElectronicInvoice();
+            Assert.StartsWith("0#", invoice.GetFpTemplate((string)rows[0].mainfp, (string)rows[0].secfp, "2"));
+        }
+
+        // Capturing and then closing the window without saving leaves what was stored untouched.
+        [Fact]
+        public void SecuGen_closed_without_saving_keeps_the_stored_fingers()
+        {
+            Seed();
+            List<string> seen = Drive(new[] { "Capture main finger", "A" }, new[] { "Capture second finger", "B" });
+
+            Assert.DoesNotContain("0# Saved", seen);
+            var rows = Stored();
+            Assert.Single(rows);
+            Assert.Equal("old", (string)rows[0].mainfp);
+            Assert.Equal("old", (string)rows[0].secfp);
+        }
+
+        // Enrolling again overwrites both fingers of the one stored row, so swapped fingers match the other way round.
+        [Fact]
+        public void SecuGen_saving_again_replaces_the_fingers_saved_before()
+        {
+            Seed();
+            Drive(new[] { "Capture main finger", "A" }, new[] { "Capture second finger", "B" }, new[] { "Save", null });
+            List<string> seen = Drive(new[] { "Capture main finger", "B" }, new[] { "Capture second finger", "A" }, new[] { "Save", null });
+
+            Assert.Contains("0# Saved", seen);
+            var rows = Stored();
+            Assert.Single(rows);
+            Assert.Equal(Joined("B"), (string)rows[0].mainfp);
+            Assert.Equal(Joined("A"), (string)rows[0].secfp);
+            Place("A2");
+            IProbaDll invoice = new ElectronicInvoice.ElectronicInvoice();
+            Assert.Equal("-333# not match", invoice.GetFpTemplate((string)rows[0].mainfp, (string)rows[0].secfp, "1"));
+            Assert.Equal("0#" + Joined("A2"), invoice.GetFpTemplate((string)rows[0].mainfp, (string)rows[0].secfp, "2"));
         }
     }
 }
